The boxes where a user types a support person's number or an appended personal number accept any text. A typo or stray character such as a hyphen, a space or a full-width digit only fails later as an unknown or unregistered number. That message wrongly suggests the person is not set up. These boxes should accept only the half-width digits 0 to 9 as the user types. They should open with the input method turned off. When OK is pressed, any non-digit text, for example pasted, should be rejected with a clear message about the format.

The constructor builds one text box per entry of bfModel.Ostr. Each box gets only a location, a size, the saved Data, visibility, ReadOnly and MaxLength set from FieldMax. Nothing about a box reflects what kind of value it holds. A supportNumber box and a supportname box behave the same way, except that the supportNumber label is painted red. The two number fields a user actually types into are supportNumber and myNumberAppend. The other number attributes, myNumber and adminMyNumber, are read-only in this dialog, and the check box fills adminMyNumber.

In button_OK_Click, a non-empty myNumberAppend box goes straight to ClassCommon.GetPersonalNoDataInfoByNumber. A key of zero then gives "入力された個人番号は、管理対象外です。". A supportNumber box goes through the same lookup and then the AppendDetail comparison. When nothing matches, it gives "入力された個人番号は、付帯情報で設定されていません。". So a badly formatted number is caught, but only as a failed lookup. The message tells the user the person is unmanaged or not registered as a support person, when the real problem is a mistyped character.

Take "1111-2222-3333" typed into a supportNumber box. Today the lookup by number almost certainly finds no one and returns 0. Zero is probably not the current person's ControlKeyNo and not any AppendControlKeyNo, so the user sees the "付帯情報で設定されていません" text. With the new lines the hyphen cannot be typed at all. If the same string is pasted, OK stops before the lookup with "個人番号は半角数字で入力してください。" and focuses that box. A plain "111122223333" behaves exactly as before, because the new check passes it through to the unchanged lookup.

I want two layers. The first shapes input: for supportNumber and myNumberAppend boxes, the constructor sets ImeMode to Disable and attaches a KeyPress handler. That handler marks any printable character outside '0' to '9' as handled, so it never reaches the box. The second is a check in the OK handler. It runs for the same two attributes, after the empty-box skip and before any lookup. Key filtering alone is not enough, because Ctrl+V and the context-menu paste bypass KeyPress. Text can also arrive through the reuse button, which copies saved Data into the boxes. The reverse choice, checking only at OK time, would leave the user typing wrong characters without feedback.

I considered filtering in TextChanged instead, by stripping non-digits as they appear. That fires on programmatic assignments too. The reuse button and any code that sets CtlTextBoxArray[k].Text would then have values silently rewritten, and the caret jumps when text is replaced. Rejecting at OK with a focused box is more honest than silently changing what the user pasted.

The comparison must be against the characters '0' and '9' directly, not char.IsDigit. char.IsDigit accepts full-width digits and digits from other scripts. Those would pass a filter based on it and still fail the lookup with the misleading message I am trying to remove. The same explicit range goes in both the KeyPress handler and the OK-time helper, so the two layers agree.

In the KeyPress handler, control characters must still pass. Backspace arrives as a control character, and so do Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A. Blocking them would make the box unpleasant to edit. This is also why the OK-time check is needed: letting Ctrl+V through lets pasted text in.

Which attributes count as digit-only is decided in one small static helper, so the constructor and the OK handler cannot drift apart. I leave adminMyNumber and myNumber out. They are read-only here, and the admin value comes from Program.BscSet.PrCoNum. I do not want to impose a format on a settings value this dialog does not own. supportname is clearly excluded, since it holds a name.

For the user, the rule should be discoverable. The dialog already owns clsToolTip, so each number box gets the tooltip "数字のみ入力できます。". The field comment on clsToolTip currently says it only shows the full form name on label_Info, which would become false, so I widen that comment. ToolTip.SetToolTip on a control that has not yet had a handle created is fine. The dialog already does this for label_Info in the same constructor.

Edge cases: empty boxes still skip every check because the IsNullOrEmpty test comes first. A number box filled by reuse with a saved value that contains a full-width digit now blocks OK with the new message instead of the lookup message. The user has to retype it, which I think is the right outcome. Hidden copy boxes can also carry one of these attributes. They get the same handler, but they are never typed into. The OK check could only reject them if their current text is non-digit. Their text only comes from saved Data or reuse, and reuse skips copy fields. Field order, MaxLength, the save logic and the copy-field pass are untouched. For an all-digit entry, the result of OK is byte for byte what it is today.

A test should build a form whose Ostr includes a myNumberAppend field and a supportNumber field. It should assert that those boxes have ImeMode.Disable and that a supportname box does not. It should raise a KeyPress with 'a' and with '５' on a number box and see Handled set, and with '5' and '\b' and see it left false. Driving button_OK_Click through PerformClick with "1234-5678" in a myNumberAppend box should leave bfModel.Ostr[0].Data unchanged and write no file. The existing tests set CtlTextBoxArray[0] to "000011112222" and "111122223333" and CtlTextBoxArray[1] to names. Setting Text in code does not raise KeyPress, so those assertions keep reading back exactly the values they set.

@@ -21,7 +21,8 @@
     public partial class MynumberPDFOutAppendDataForm : Form
     {
         /// <summary>
-        /// Shows the full form name on label_Info when the constructor shortens it.
+        /// Shows the full form name on label_Info when the constructor shortens it, and tells the
+        /// user which entry boxes accept only digits.
         /// </summary>
         private ToolTip clsToolTip;
 
@@ -150,6 +151,14 @@
                 textBox.Visible = visible;
                 textBox.ReadOnly = readOnly;
                 textBox.MaxLength = item.FieldMax;
+                // Number entry boxes take only the digits 0 to 9 and open with the input method
+                // off, so a personal number can be typed directly.
+                if (IsDigitOnlyAttrib(attribType))
+                {
+                    textBox.ImeMode = ImeMode.Disable;
+                    textBox.KeyPress += NumberTextBox_KeyPress;
+                    clsToolTip.SetToolTip(textBox, "数字のみ入力できます。");
+                }
                 base.Controls.Add(textBox);
                 CtlTextBoxArray.Add(textBox);
             }
@@ -176,6 +185,15 @@
                         continue;
                     }
                     enumAttribType attribType = (enumAttribType)bfModel.Ostr[i].AttribType;
+                    // Number entries must be digits only before any lookup; pasted or reused text
+                    // can get past the key filter.
+                    if (IsDigitOnlyAttrib(attribType) && !IsAllDigits(CtlTextBoxArray[i].Text))
+                    {
+                        hasError = true;
+                        errorMessage = "個人番号は半角数字で入力してください。";
+                        errorControl = CtlTextBoxArray[i];
+                        break;
+                    }
                     // An appended number passes if it matches any managed person; a key of zero
                     // means no match.
                     if (attribType == enumAttribType.myNumberAppend)
@@ -275,6 +293,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether a field of this attribute takes a personal number that the user types,
+        /// so its box accepts only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitOnlyAttrib(enumAttribType attribType)
+        {
+            return attribType == enumAttribType.supportNumber || attribType == enumAttribType.myNumberAppend;
+        }
+
+        /// <summary>
+        /// Returns true when every character of the text is a half-width digit from 0 to 9;
+        /// full-width and other digits do not count.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -358,6 +401,22 @@
         }
 
         /// <summary>
+        /// Drops any typed character other than 0 to 9 in a number box; control keys such as
+        /// Backspace and the paste shortcut still pass, and the OK handler checks pasted text.
+        /// </summary>
+        private void NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// When checked, puts the admin number from the basic settings into every adminMyNumber
         /// box, hidden copies included; when unchecked, it clears them. The text reaches bfModel
         /// only when OK is clicked.
